Callers can snapshot a single rectangle here, or watch one point and one size, but nothing helps them combine two rectangles. Doing it by hand goes wrong with the special rectangles this class hands out: the empty one drags the result towards (0, 0), and the infinite one has a right edge that computes to NaN.

We want the enclosing area and the overlap of two rectangles as immutable results, plus a read-only enclosing area that follows later changes. Empty, zero-sized and infinite inputs must give sensible answers, and existing callers must see no difference.

The class offers two ways to get a rectangle from parts. Create copies a position and a size into a fixed rectangle, and CreateView wraps a point and a size so that later changes show through. Both start from a single area. As soon as a caller has two rectangles and wants the area around them or the area they share, it is left with X, Y, Width and Height and its own arithmetic.

That arithmetic looks trivial but this class makes it treacherous through its own constants. Empty has position (0, 0) and size (-1, -1), so it carries a position that means nothing. Infinite has X and Y at negative infinity and Width and Height at positive infinity, so the obvious right edge, X plus Width, is NaN. The knowledge of what these values stand for belongs next to them, not in each caller.

Take Empty and a rectangle (100, 50, 30, 20). With only the present members, a caller takes the minimum of the positions, 0 and 0, and the maximum of the far edges, 130 and 70, and ends up with (0, 0, 130, 70). The right answer is the second rectangle untouched. In the new code the union replaces an empty argument with the other one before it looks at any coordinate, so it gives (100, 50, 30, 20).

Now take Infinite and (10, 20, 30, 40) and ask for the overlap. The right edge of Infinite computes to NaN, Math.Min passes NaN on, and the width is NaN too. With the new end calculation an infinite extent always ends at positive infinity, so the edges are 10, 20, 40 and 60 and the overlap is (10, 20, 30, 40).

I have to settle what counts as empty. The constant uses negative sizes, while ZeroInsets is a legitimate rectangle with a size of (0, 0). So I treat a negative width or a negative height as empty and leave zero alone. A zero-sized rectangle still marks a point or a line, and it contributes its position to an enclosing area. Since that separates two constants that look alike, their comments should say so.

The overlap follows the same rule. Rectangles that merely touch, such as (0, 0, 10, 10) and (10, 0, 5, 10), share an edge, so the result is (10, 0, 0, 10) with a width of zero, not Empty. Only when a far edge falls before a near edge do they have nothing in common, and then the shared Empty instance comes back. An empty input gives Empty as well.

Rounding deserves care. Going from a start and an extent to an end and back is not exact in doubles: 0.1 plus 0.2 minus 0.1 is not exactly 0.2. Overlapping a rectangle with Infinite ought to return its width bit for bit. So when the resulting range coincides with that of one source, I take that source's extent directly, and I subtract only when the range is truly made from both.

The identity of the result matters too. GeometryPath tests rectangles with Equals against ImmutableRectangle.Infinite, and for instances of this class that is probably a reference comparison. A freshly built rectangle with the same four infinite values would then slip through. When a combination covers everything I therefore return the shared Infinite instance, which costs nothing because it is immutable.

For the live case I considered making callers snapshot again whenever something moves. That loses the benefit CreateView already gives for a point and a size. A second private view next to PositionSizeView fits the design: it holds the two rectangles, and each property combines their current values. The sources may themselves be views, so they nest naturally.

Each property read on the new view goes through the same union as the snapshot, which builds a small object just to read one number. I accept that, because it keeps the rules in a single place. Storing the result would require noticing when a source changes, and the four members used here offer no such signal. As with the existing view, the four properties are read one at a time, so a caller that needs a consistent set should clone first.

Cloning the new view returns an immutable snapshot, matching what the existing view does through Create. Its ToString uses the same text form as the other view. I leave a live overlap out: a bounding area that follows its contents is the clear counterpart to CreateView, and the overlap can be taken as a snapshot when needed.

I prefer static methods here over instance members. The inputs are typed as IRectangle and may be any implementation, and the existing factories are static and return the interface as well. Adding members to the interface would force every implementer to change, which is far too much for this need.

Nothing existing changes its result. The constants keep their values, and the present Create and CreateView keep their bodies. The input mode and resize handle code that starts from ImmutableRectangle.Empty gets the same object as before. The remaining work is in comments: the class description should mention combinations and say that the views do track their sources, because the present remark speaks only of rectangles that keep no reference.

Tests should pin the two special examples above, plus an ordinary pair: (0, 0, 10, 10) and (5, 5, 10, 10) give an enclosing area of (0, 0, 15, 15) and an overlap of (5, 5, 5, 5). They should check that two empty inputs return Empty itself, that anything combined with Infinite into an enclosing area returns Infinite itself, and that touching and separate rectangles differ. For the live view, a test should move a source, see the new bounds, and confirm that an earlier clone stays put.

@@ -4,11 +4,13 @@
 namespace zaldaNia.Canvas.Geometry {
   /// <summary>
   /// An immutable rectangle based on the x, y, width and height values
-  /// of another rectangle or of explicitly given values.
+  /// of another rectangle, of explicitly given values or of a combination of two rectangles.
   /// </summary>
   /// <remarks>
   /// Note that this rectangle keeps no reference to the original one and thus
-  /// cannot track changes to them.
+  /// cannot track changes to them. Only the views created by this class follow their sources.
+  /// When rectangles are combined, one with a negative width or height counts as empty,
+  /// whereas a width or height of zero does not.
   /// Because this class is immutable and thus sealed, a call to <b>Clone</b> will return this instance.
   /// </remarks>
   public sealed class ImmutableRectangle : IRectangle, ICloneable {
@@ -39,6 +41,44 @@
     public static IRectangle Create(IPoint position, ISize size) {
       // Takes a snapshot of the current values; later changes to position or size are not seen.
       return new ImmutableRectangle(position.X, position.Y, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Creates the smallest immutable rectangle that encloses the current values of both rectangles.
+    /// </summary>
+    /// <param name="first"> the first rectangle. </param>
+    /// <param name="second"> the second rectangle. </param>
+    /// <returns> The enclosing rectangle, ignoring empty arguments, or <see cref="Empty"/> if both are empty. </returns>
+    public static IRectangle CreateUnion(IRectangle first, IRectangle second) {
+      // The position of an empty rectangle has no meaning and must not affect the result.
+      if (IsEmpty(first)) {
+        first = second;
+      } else if (IsEmpty(second)) {
+        second = first;
+      }
+      if (IsEmpty(first)) {
+        return Empty;
+      }
+      return CreateCombined(first, second,
+        Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+        Math.Max(GetEnd(first.X, first.Width), GetEnd(second.X, second.Width)),
+        Math.Max(GetEnd(first.Y, first.Height), GetEnd(second.Y, second.Height)));
+    }
+
+    /// <summary>
+    /// Creates an immutable rectangle with the area that the current values of both rectangles share.
+    /// </summary>
+    /// <param name="first"> the first rectangle. </param>
+    /// <param name="second"> the second rectangle. </param>
+    /// <returns> The shared area, or <see cref="Empty"/> if there is none. </returns>
+    public static IRectangle CreateIntersection(IRectangle first, IRectangle second) {
+      if (IsEmpty(first) || IsEmpty(second)) {
+        return Empty;
+      }
+      return CreateCombined(first, second,
+        Math.Max(first.X, second.X), Math.Max(first.Y, second.Y),
+        Math.Min(GetEnd(first.X, first.Width), GetEnd(second.X, second.Width)),
+        Math.Min(GetEnd(first.Y, first.Height), GetEnd(second.Y, second.Height)));
     }
 
     /// <summary>
@@ -117,19 +157,67 @@
     }
 
     /// <summary>
+    /// Creates a read-only rectangle view that always encloses the current values of both rectangles.
+    /// </summary>
+    /// <param name="first"> the first rectangle. </param>
+    /// <param name="second"> the second rectangle. </param>
+    /// <returns> A rectangle that follows the given instances. </returns>
+    public static IRectangle CreateUnionView(IRectangle first, IRectangle second) {
+      return new UnionView(first, second);
+    }
+
+    /// <summary>
     /// An empty, immutable rectangle (i.e. a rectangle with a position of (0, 0) and a size of (-1,-1)).
+    /// It adds nothing to a union, and its intersection with any rectangle is empty.
     /// </summary>
     public static readonly IRectangle Empty = new ImmutableRectangle(0, 0, -1, -1);
 
     /// <summary>
     /// An immutable rectangle that represents zero insets (i.e. a rectangle with a position of (0, 0) and a size of (0,0)).
+    /// Unlike <see cref="Empty"/> it adds its position to a union.
     /// </summary>
     public static readonly IRectangle ZeroInsets = new ImmutableRectangle(0, 0, 0, 0);
 
     /// <summary>
     /// A rectangle that represents an 'infinitely large' region.
+    /// Unions and intersections that cover everything return this very instance.
     /// </summary>
     public static readonly IRectangle Infinite = new ImmutableRectangle(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+
+    // negative sizes mark empty rectangles, a size of zero is still a point or a line
+    private static bool IsEmpty(IRectangle rect) {
+      return rect.Width < 0 || rect.Height < 0;
+    }
+
+    // negative infinity plus infinity is NaN, so an infinite extent always ends at infinity
+    private static double GetEnd(double start, double extent) {
+      return double.IsPositiveInfinity(extent) ? extent : start + extent;
+    }
+
+    // takes over the extent of a source that spans the whole range, so that no rounding occurs
+    private static double GetExtent(double min, double max, double start1, double extent1, double start2, double extent2) {
+      if (min == start1 && max == GetEnd(start1, extent1)) {
+        return extent1;
+      }
+      if (min == start2 && max == GetEnd(start2, extent2)) {
+        return extent2;
+      }
+      return max - min;
+    }
+
+    private static IRectangle CreateCombined(IRectangle first, IRectangle second, double minX, double minY, double maxX, double maxY) {
+      if (maxX < minX || maxY < minY) {
+        return Empty;
+      }
+      double width = GetExtent(minX, maxX, first.X, first.Width, second.X, second.Width);
+      double height = GetExtent(minY, maxY, first.Y, first.Height, second.Y, second.Height);
+      // Callers compare with the shared instance to detect the infinite region.
+      if (double.IsNegativeInfinity(minX) && double.IsNegativeInfinity(minY)
+          && double.IsPositiveInfinity(width) && double.IsPositiveInfinity(height)) {
+        return Infinite;
+      }
+      return Create(minX, minY, width, height);
+    }
 
     // a special inner class that delegates all calls to some fields
     // so that we don't consume twice the memory
@@ -181,5 +269,41 @@
         return "IRectangle[" + X + ", " + Y + ", " + Width + ", " + Height + "]";
       }
     }
+
+    // a live view of the area around two rectangles, each read combines their current values
+    private sealed class UnionView : IRectangle, ICloneable {
+      private readonly IRectangle first;
+      private readonly IRectangle second;
+
+      public UnionView(IRectangle first, IRectangle second) {
+        this.first = first;
+        this.second = second;
+      }
+
+      public double Width {
+        get { return CreateUnion(first, second).Width; }
+      }
+
+      public double Height {
+        get { return CreateUnion(first, second).Height; }
+      }
+
+      public double X {
+        get { return CreateUnion(first, second).X; }
+      }
+
+      public double Y {
+        get { return CreateUnion(first, second).Y; }
+      }
+
+      public object Clone() {
+        // As with the other view, the copy is an immutable snapshot.
+        return CreateUnion(first, second);
+      }
+
+      public override string ToString() {
+        return "IRectangle[" + X + ", " + Y + ", " + Width + ", " + Height + "]";
+      }
+    }
   }
 }
